After each intermediate step of a house job (first window pass, first ground pass, wall steps one and two), the progress panel briefly shows one of three rating images instead of the slider. Which one appears is pure chance, so a player who barely passes the threshold can get the same praise as one who finishes the step completely. Sometimes no image appears at all. The rating should instead reflect how far the step was actually carried when the complete button was pressed. It should be predictable for the same progress, and some image should always appear.

Today the rating is picked in `__ShowPingJia` from `UnityEngine.Random.Range(0f, 1f)`. Values below 0.33 light `m_goPingJia1`, values up to 0.66 light `m_goPingJia2`, and values below 1 light `m_goPingJia3`. Nothing about the player's work feeds into that choice. The slider hides for two seconds while the image shows, and a delayed call closes the image and brings the slider back. That timing part is fine and I want to keep it exactly as it is.

The file's own comment already admits a gap. The float overload of Range can return exactly 1, which matches none of the three branches, so on that draw the slider disappears for two seconds with nothing in its place. Making the choice deterministic and total closes that hole as a side effect.

The input the rating should use is the slider value of the step just finished. That is the same number `__CheckProgress` folds into `UIManager.Instance.GameProgress`, so the rating and the recorded progress will agree.

The catch is ordering inside `__InvokeComplete`. `__CheckProgress` reads `m_sliProgress.value` before the switch. In every intermediate case, though, `__ResetMe` runs first and sets `m_sliProgress.value = 0` before `__ShowPingJia` is reached. If `__ShowPingJia` simply read the slider itself, every rating would be computed from 0. So I read the value into a local at the top of `__InvokeComplete`, before `__CheckProgress` and before the switch. I then pass it to `__ShowPingJia` in the four intermediate cases.

A local is enough here. The value is only needed within the one click, so no field has to survive between calls. That also means nothing new needs clearing in `__RemoveAtAll`.

I considered moving `__ShowPingJia` above `__ResetMe` in each case instead. That would work, but it silently depends on call order in four places, and the next person to reorder a case would break it. Passing the value explicitly makes the dependency visible in the signature.

For the mapping I keep it simple and tie it to the threshold the panel already uses. `__SetProgress` scales the raw value (by 1.42 for RepairStep1 and RepairStep2, by 1.02 otherwise). It shows the button once the scaled value exceeds 0.8. So in the normal case the slider sits somewhere above 0.8 and at most at its maximum when the button is pressed. That maximum is probably 1, since `__CheckProgress` treats the slider value as a fraction. The band from 0.8 to 1 is narrow, and the random thirds over 0 to 1 make no sense for it.

I split that band with two constants, `PingJiaLevel2 = 0.9f` and `PingJiaLevel3 = 0.98f`. Below 0.9 gives the first image, from 0.9 up to 0.98 the second, and 0.98 or more the third. A small helper, `__GetPingJiaLevel`, returns 1, 2 or 3 from a step value. `__ShowPingJia` then switches on that level, with `default` going to the first image. Every float, including anything odd, ends up with exactly one image.

I keep the level as a separate function rather than inlining it. A test, or a later tweak to the bands, can then reason about the mapping apart from the GameObject juggling.

This assumes Image1, Image2 and Image3 under Pingjia run from the modest rating to the best one. Nothing in this class says so; the names only suggest an order. That still has to be checked against the prefab before the bands are trusted. If the order turns out reversed, only the three assignments in the switch need swapping.

There is one edge worth naming. `__SetProgress` never hides the button again once it is shown. If later calls feed a lower raw value after crossing 0.8, the button stays up while the slider drops. The player could then press complete at, say, 0.6. Under the new mapping that simply yields the first image, which is the honest answer. Under the old code it was as likely as anything to yield the best one.

Two examples. In the Window step, a raw value of 0.85 becomes 0.85 × 1.02 = 0.867. The button shows and the slider reads 0.867. Today pressing complete gives any of the three images, or none. With the change it always gives `m_goPingJia1`, because 0.867 is below 0.9. In RepairStep1, a raw value of 0.7 becomes 0.7 × 1.42 = 0.994. Today that is again random; now it gives `m_goPingJia3`, since 0.994 is at least 0.98. A Window raw value of 0.95 becomes 0.969 and lands on the second image.

What stays the same: the terminal cases (ClearObj, Window2, ClearGround2, RepairStep3) still hand over to MainManager without any rating. The recorded `GameProgress` is computed exactly as before from the same slider value. The two-second hide of the slider and the delayed close are untouched, as are the button placement and the beginner checks.

Callers are unaffected. `__ShowPingJia` is private and its only callers are inside `__InvokeComplete`. `SetProgress` keeps its signature, so `UIManager` still forwards raw values the same way. The existing tests that click `PanelProgress(Clone)/BtnComplete` and check the slider sits above 0.8 keep working.

The header comment says a random rating image replaces the slider, and the comment inside `__ShowPingJia` talks about Range returning 1. Both become false, so I rewrite them. I also note at the capture point why the value is read before the switch.

A test should pin the mapping through the panel. Feed a Window-step raw value of 0.85 and click complete, then assert that `Pingjia/Image1` is active and the other two are not. Repeat with a raw value of 0.98 (scaled 0.9996) and expect `Image3`. One more case should run RepairStep1 at 0.7 to confirm the 1.42 scaling is reflected in the rating. Because the choice is now deterministic, these assertions hold on every run, unlike anything one could have written against the random version.

@@ -4,8 +4,9 @@
  * the slider into UIManager.GameProgress and advances MainManager's handle type: Window goes to
  * Window2, ClearGround to ClearGround2, and RepairStep1 and RepairStep2 move on through
  * NextWallStep, while the last step of each job calls the matching complete method. The slider
- * icon follows the handle type, and a random rating image briefly replaces the slider after each
- * intermediate step. Money and per-frame callbacks are registered in __Init and removed in
+ * icon follows the handle type, and after each intermediate step a rating image chosen from the
+ * slider value just reached briefly replaces the slider. Money and per-frame callbacks are
+ * registered in __Init and removed in
  * __RemoveAtAll.
  */
 using System;
@@ -28,6 +29,15 @@
         private GameObject m_goPingJia2;
         private GameObject m_goPingJia3;
         private GameObject m_objProgressTips;
+        /// <summary>
+        /// Slider value a finished step must reach for the second rating image; below it the first
+        /// image shows. The complete button only appears above 0.8, so this splits that band.
+        /// </summary>
+        private const float PingJiaLevel2 = 0.9f;
+        /// <summary>
+        /// Slider value a finished step must reach for the third rating image.
+        /// </summary>
+        private const float PingJiaLevel3 = 0.98f;
         /// <summary>
         /// The eight toggles under Bottom/Group; held so their raw image references can be cleared
         /// on removal.
@@ -98,6 +108,9 @@
         /// </summary>
         void __InvokeComplete()
         {
+            // The slider value of the finished step decides the rating image; it is read here
+            // because __ResetMe zeroes the slider before the rating is shown.
+            float stepValue = m_sliProgress.value;
             // Progress is recorded before the handle type changes, so each press adds the slider
             // value of the step just finished.
             __CheckProgress();
@@ -108,15 +121,15 @@
                 case HandleType.ClearObj:
                     MainManager.Instance.ClearObjComplete();
                     break;
-                // Intermediate steps reset the slider, advance, play the effect and show a rating;
-                // the terminal steps (ClearObj, Window2, ClearGround2, RepairStep3) hand over to
-                // MainManager without resetting the panel.
+                // Intermediate steps reset the slider, advance, play the effect and show a rating
+                // for the value just reached; the terminal steps (ClearObj, Window2, ClearGround2,
+                // RepairStep3) hand over to MainManager without resetting the panel.
                 case HandleType.Window:
                     __ResetMe();
                     MainManager.Instance.ClearWinNextStep();
                     MainManager.Instance.SetCurHandleType(HandleType.Window2);
                     MainManager.Instance.ShowEffect("cdai_xiao");
-                    __ShowPingJia();
+                    __ShowPingJia(stepValue);
                     break;
                 case HandleType.Window2:
                     MainManager.Instance.ClearWinComplete();
@@ -128,7 +141,7 @@
                     MainManager.Instance.ShowEffect("cdai_xiao");
                     // ClearGround2 opens the colour group, as RepairStep2 does below.
                     __ShowBottom();
-                    __ShowPingJia();
+                    __ShowPingJia(stepValue);
                     break;
                 case HandleType.ClearGround2:
                     MainManager.Instance.ClearGroundComplete();
@@ -139,14 +152,14 @@
                     // the next step comes from NextWallStep.
                     MainManager.Instance.NextWallStep();
                     MainManager.Instance.ShowEffect("cdai_xiao");
-                    __ShowPingJia();
+                    __ShowPingJia(stepValue);
                     break;
                 case HandleType.RepairStep2:
                     __ResetMe();
                     MainManager.Instance.NextWallStep();
                     MainManager.Instance.ShowEffect("cdai_xiao");
                     __ShowBottom();
-                    __ShowPingJia();
+                    __ShowPingJia(stepValue);
                     break;
                 case HandleType.RepairStep3:
                     MainManager.Instance.RepairComplete();
@@ -297,6 +310,23 @@
                 m_raw.texture = Resources.Load("ProgressIcon/" + str) as Texture;
         }
 
+        /// <summary>
+        /// Maps the slider value of a finished step to a rating image: 1 below PingJiaLevel2, 2
+        /// below PingJiaLevel3, and 3 from there up to the slider maximum.
+        /// </summary>
+        private int __GetPingJiaLevel(float stepValue)
+        {
+            if (stepValue >= PingJiaLevel3)
+            {
+                return 3;
+            }
+            if (stepValue >= PingJiaLevel2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         private void __ClosePingJia()
         {
             if (m_goPingJia1 != null && m_goPingJia1.activeSelf)
@@ -313,32 +343,27 @@
             }
         }
 
-        private void __ShowPingJia()
+        private void __ShowPingJia(float stepValue)
         {
             __ClosePingJia();
-            // Roughly equal thirds pick one of three rating images; the float Range can return
-            // exactly 1, which matches no branch, so no image shows then.
-            float number = UnityEngine.Random.Range(0f, 1f);
-            if (number >= 0 && number < 0.33f)
-            {
-                if (m_goPingJia1 != null)
-                {
-                    m_goPingJia1.SetActive(true);
-                }
-            }
-            else if (number >= 0.33f && number < 0.66f)
-            {
-                if (m_goPingJia2 != null)
-                {
-                    m_goPingJia2.SetActive(true);
-                }
-            }
-            else if (number >= 0.66f && number < 1f)
-            {
-                if (m_goPingJia3 != null)
-                {
-                    m_goPingJia3.SetActive(true);
-                }
+            // The rating follows how far the finished step was taken, and every value picks
+            // exactly one of the three images.
+            GameObject goPingJia;
+            switch (__GetPingJiaLevel(stepValue))
+            {
+                case 3:
+                    goPingJia = m_goPingJia3;
+                    break;
+                case 2:
+                    goPingJia = m_goPingJia2;
+                    break;
+                default:
+                    goPingJia = m_goPingJia1;
+                    break;
+            }
+            if (goPingJia != null)
+            {
+                goPingJia.SetActive(true);
             }
             // The slider is hidden for 2 seconds while the rating shows; the delayed call checks
             // for null because __RemoveAtAll may have run in the meantime.
